Listing cloud managements through the database provider always contacts every active management node and returns a proxy for each one that answers, even when whoever set up the provider needs only one or two. Let a provider be set up with a maximum number of live managements, so that no further nodes are contacted once it is reached. A maximum below one should be refused. Providers created without one must behave as they do today.

GetCloudManagements hands the whole result of CloudLogic.GetActiveCloudManagements to StructureUtils.ConvertAll, which runs convertInfoToProxy on each record, and only then does StructureUtils.Filter drop the nulls. By the comment there, each conversion includes a ping, and a failure comes back as null. The cost therefore grows with the number of active records, not with the number of proxies anyone needs, and an unreachable node late in the list is still tried when a live one has already been found. The session also stays open for the whole round.

The limit has to act while the records are being walked. Trimming the list after Filter would return fewer proxies but would still contact every node, which is the part worth avoiding. So I replace the two nested helper calls with a plain loop that collects non-null proxies and stops once enough are held. Failed nodes do not count towards the limit, since the point is to end up with that many usable proxies. I keep the loop inside the session's using block, because the records may be loaded lazily and I would have to check CloudLogic before moving it out.

The setting belongs on the constructor. GetCloudManagements is probably called through IServerAgentCloudProvider, so a parameter on the method would mean changing that interface and whatever else implements it. CloudManagement.cs and ServerAgent.cs both construct the provider with only a session factory, so that constructor stays and passes int.MaxValue to a second one that takes the limit. Neither place gains a limit until someone chooses to pass one. The comment on the field says the factory is the only state, which stops being true, so it has to mention the limit as well.

Take three active records, A, B and C, with A unreachable. Today all three are tried and the list holds proxies for B and C. Without a limit the loop gives the same two in the same order, assuming the helpers keep record order as their names suggest. With a limit of one, A fails, B is added, and the loop breaks on reaching C before converting it, so the list holds B alone. With a limit of five, all three are tried and B and C come back, so the limit is a ceiling and never a guarantee. No active records still gives an empty list.

A limit of zero would make the method silently return nothing, which looks just like an outage, so anything below one throws ArgumentOutOfRangeException at construction. One consequence to accept is that a low limit favours whichever live nodes come first in the query's order, so it does not spread load; that is a reason to leave it opt-in. Tests should pin down the unlimited result, that a failed node does not use up the limit, that nodes after the last needed one are never pinged, and that zero is refused.

@@ -21,13 +21,27 @@
 
 
         /// <summary>
-        /// The factory is the provider's only state; sessions are opened per call, so concurrent
-        /// calls never share a session.
+        /// The factory and the management limit are the provider's only state, and both are set once
+        /// in the constructor; sessions are opened per call, so concurrent calls never share a
+        /// session.
         /// </summary>
         ISessionFactory cloudSessionFactory;
+        int maxCloudManagements;
         public DBServerAgentCloudProvider(ISessionFactory cloudSessionFactory)
-        {
+            : this(cloudSessionFactory, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose GetCloudManagements returns at most maxCloudManagements live
+        /// proxies and contacts no further nodes once it has that many.
+        /// </summary>
+        public DBServerAgentCloudProvider(ISessionFactory cloudSessionFactory, int maxCloudManagements)
+        {
+            if (maxCloudManagements < 1)
+                throw new ArgumentOutOfRangeException("maxCloudManagements");
             this.cloudSessionFactory = cloudSessionFactory;
+            this.maxCloudManagements = maxCloudManagements;
         }
 
         public bool IsDBDirect
@@ -113,13 +127,19 @@
             using (new SpeedProfiler("DBServerAgentCloudProvider.GetCloudManagements"))
             using (var session = cloudSessionFactory.OpenSession())
             {
-                // Each active management record is converted and pinged in turn. Failures become
-                // null and the filter drops them, so three records with one unreachable node yield
-                // a list of two proxies.
-                return StructureUtils.Filter(
-                    StructureUtils.ConvertAll(CloudLogic.GetActiveCloudManagements(session), 
-                    cm_info => convertInfoToProxy(cm_info)),
-                    proxy => proxy != null);
+                // Active management records are converted and pinged in turn until the limit is
+                // reached. Failures become null and are skipped without counting towards the limit,
+                // so three records with one unreachable node yield two proxies when unlimited.
+                var proxies = new List<WCFProxyFactory<ICloudManagementNodeService>>();
+                foreach (var cm_info in CloudLogic.GetActiveCloudManagements(session))
+                {
+                    if (proxies.Count >= maxCloudManagements)
+                        break;
+                    var proxy = convertInfoToProxy(cm_info);
+                    if (null != proxy)
+                        proxies.Add(proxy);
+                }
+                return proxies;
             }
         }
 
